After a configuration is loaded, the main page opens the board configuration admin page. When the user picks a board configuration there, the choice is written to the main view model and saved as the last used one, but the user stays on the admin page. To see the result they have to navigate back by hand.

Choosing a board configuration should bring the user back to the main page automatically. If that page is not the one showing, nothing should move. Hosts that prefer the old behaviour need a simple way to stay on the admin page after a selection.

Today `MainViewModelConfigurationLoaded` builds a `BoardConfigurationAdminViewModel` and hooks its `BoardConfigurationSelected` event to `ViewModelBoardConfigurationSelected`. It then calls `NavigationService.Navigate` with a new `BoardConfigurationAdminView`. When a selection arrives, the handler does four things. It casts the sender to `BoardConfiguration`, assigns it to `mainViewModel.SelectedBoardConfiguration`, stores its `Id` in `Settings.Default.LastBoardConfiguration`, and calls `Save`. Nothing in that path touches navigation, so the frame keeps showing the admin page. The main page has received the new selection but the user cannot see it.

The obvious fix is to navigate back at the end of the handler. Using the page's own `NavigationService` property there is fragile. By the time the admin page raises the event, this page has been replaced as the frame's content. A WPF page finds its navigation service through the element tree, so a page that is no longer hosted may well report null. I will capture the navigation service in `MainViewModelConfigurationLoaded`, where the page is still showing, and keep it in a new field, `boardConfigurationNavigationService`. The admin navigation itself then goes through that field, so the service we return through is the same one that opened the admin page. That needs `System.Windows.Navigation` imported for the field's type.

For the way back I prefer `GoBack` over navigating to `this` again. The admin page was reached from this page, so the journal entry just before it is probably this same `MainView` instance, which object navigation keeps alive. Going back restores it without pushing a new back entry. Navigating to `this` would leave the admin page in the back stack, and the back button would then lead the user into the page they just left. `Navigate(this)` stays only as a fallback when `CanGoBack` is false, for example when the host keeps no journal.

There is one edge case to guard. The subscription on the admin view model lives as long as that view model, and the admin page may come back through forward navigation. It may also raise the event after the user has already moved elsewhere. A selection should only pull the user back when the frame is actually showing a `BoardConfigurationAdminView`. So the helper `ReturnToMainView` returns early if the captured service is null or its `Content` is anything else. The stored selection and the saved setting are still applied in that case, exactly as today, because the new step runs only after `Save`.

The option is a public property `ReturnAfterBoardConfigurationSelected` that defaults to true, backed by a plain field to match the file's style. The only construction site is `new MainView(mainViewModel)` in the application start-up. The constructor signature stays as it is, so that call compiles unchanged and now gets the returning behaviour. A host that wants the old behaviour sets the property to false after constructing the page. The header comment describes what a selection does, so it must now mention the return and the property. Otherwise it would be wrong.

The event handler for opening connection settings is untouched. It still navigates through the page's own `NavigationService`, which is valid there because that event is raised while the main page is showing. The sender check in the selection handler is also unchanged. A sender that is not a `BoardConfiguration` still returns before anything is stored, and therefore also before any navigation happens.

Take a user who loads a configuration and picks the board configuration with `Id` 3 on the admin page. Under the present lines, `SelectedBoardConfiguration` becomes that object and `LastBoardConfiguration` becomes 3 and is saved. The frame still shows the admin page. Under the new lines the same values are stored and saved. Then, with the frame's content being the admin view and `CanGoBack` true, the frame goes back to the main page. If the host had set `ReturnAfterBoardConfigurationSelected` to false, the outcome is identical to today's. If the event fires while some other page is current, the values are stored and the frame stays where it is.

A test should pin down four things. A selection stores the configuration and the setting before any navigation. The frame ends up on the main page when the admin page was current. The journal does not grow an extra entry. No navigation happens when the property is false or when the admin page is not the current content.

@@ -2,13 +2,15 @@
  * Drives page navigation from events raised by the shared MainViewModel, which is also the page's
  * data context. A connection-settings request opens a ConnectionSettingsView built on
  * mainViewModel.CommSerial. A loaded configuration opens the board configuration admin page.
- * Choosing a board configuration there is written back to the same MainViewModel and stored as the
- * last used one in application settings. Each navigation builds new repositories over a new
- * ProxyEF.
+ * Choosing a board configuration there is written back to the same MainViewModel, stored as the
+ * last used one in application settings and, unless ReturnAfterBoardConfigurationSelected is
+ * turned off, brings the user back to this page. Each navigation builds new repositories over a
+ * new ProxyEF.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 using DORRIVIO.ConfigurationTool.Domain.Entities;
 using DORRIVIO.ConfigurationTool.UI.ViewModels;
 using DORRIVIO.ConfigurationTool.Domain.Repositories;
@@ -21,6 +23,20 @@
     public partial class MainView : Page
     {
         private readonly MainViewModel mainViewModel;
+
+        // Navigation service of the frame that showed the board configuration admin page. Kept
+        // because this page may no longer report one of its own once it has been navigated away.
+        private NavigationService boardConfigurationNavigationService;
+
+        private bool returnAfterBoardConfigurationSelected = true;
+
+        // When true (the default), choosing a board configuration on the admin page brings the
+        // user back to this page; set to false to stay on the admin page after a selection.
+        public bool ReturnAfterBoardConfigurationSelected
+        {
+            get { return returnAfterBoardConfigurationSelected; }
+            set { returnAfterBoardConfigurationSelected = value; }
+        }
 
         public MainView(MainViewModel viewModel)
         {
@@ -47,7 +63,10 @@
             // Subscribed before navigating so that a selection on the admin page flows back to
             // this page's view model.
             boardConfigurationAdminViewModel.BoardConfigurationSelected += ViewModelBoardConfigurationSelected;
-            NavigationService.Navigate(new BoardConfigurationAdminView(boardConfigurationAdminViewModel));
+            // Captured while this page is still showing, so the selection handler can navigate
+            // back later.
+            boardConfigurationNavigationService = NavigationService;
+            boardConfigurationNavigationService.Navigate(new BoardConfigurationAdminView(boardConfigurationAdminViewModel));
         }
 
         private void ViewModelBoardConfigurationSelected(object sender, System.EventArgs e)
@@ -64,6 +83,25 @@
             // Save writes the new value to disk so it outlives this session; setting the property
             // alone only changes the in-memory value.
             Settings.Default.Save();
+
+            if (returnAfterBoardConfigurationSelected)
+                ReturnToMainView();
+        }
+
+        private void ReturnToMainView()
+        {
+            var navigationService = boardConfigurationNavigationService;
+            // Only leave the admin page; a selection raised while another page is showing must
+            // not move the user.
+            if (navigationService == null || !(navigationService.Content is BoardConfigurationAdminView))
+                return;
+
+            // Going back restores this page from the journal without leaving the admin page
+            // behind as a back entry.
+            if (navigationService.CanGoBack)
+                navigationService.GoBack();
+            else
+                navigationService.Navigate(this);
         }
     }
 }
